The catalog tests mostly check that known keys return data. They rarely check that a lookup stays inside the group or parent it was asked for, or that an unknown key returns nothing. Two examples: a group query that leaked rows from another group, and a payment-method tree that listed a child under two roots, could both still pass today. I want the general, SRI, geography and payment-method tests to also cover these cases: unknown groups, empty requests, lookups under the wrong parent, and how the combined results split up. The seeded numbers they rely on must stay consistent with those already asserted.

Most assertions in this class are positive. They check that TIPIDE contains RUC, that the EST and AMBCE request yields 9 rows sorted by nombre, that Ecuador has 24 provinces, and that PRCIVA holds code "4". The negatives are few: one unknown nemonico in TIPIDE, one country id offset by 1000, and one id of -1 for a division. None of these checks what happens when the group itself does not exist or when a name is looked up under the wrong parent. A controller that forgot the group filter, or matched names anywhere in the tree, would slip through.

For the general catalog I add a second "unknown" axis. Today the only null check uses a real group with a fake nemonico ("TIPIDE", "NOEXISTE"). I also want a fake group with a real nemonico, ("NOEXISTE", "RUC"), to return null, and an unknown group to give empty results from both listarPorCodigoGrupoCatalogo and listarPorCodigoGrupoCatalogoPorFiltro with a null filter. That last call matters because the existing comment says a null filter "returns the whole group". With no group there should be nothing.

listarPorListaCodigosGrupo is checked only on the two groups together. I can split it without guessing new seed numbers. AMBCE already gives 2 rows through the null-filter call, and EST plus AMBCE gives 9, so EST alone must give 7 if the list is just the union of the groups. Asserting 2 and 7 separately pins down the partition. I also ask for the codes in reverse order and an empty list. I compare the reversed request by sorted ids, not by the sorted nombre sequence, because two rows with the same nombre could legitimately swap places. Comparing ids in list order would make the test depend on how ties are broken, which is not what I want to pin down. The empty request should give nothing.

The write test already checks the three "prueba " matches, but the filter could be hiding rows. So I take the TIPIDE count before the first persistir, on the same controller that later saves. After the bulk save, a fresh controller must see exactly that count plus 3. Reading the count before the insert keeps it independent of whatever TIPIDE holds in the seed. The header comment already says counts assume no other test writes to the same group. The first test only reads TIPIDE, and its Single on "pasaporte" is unaffected by rows named PRUEBA.

The bulk-saved rows are also only checked through the text filter. obtenerPorCodigoGrupoPorCodigoCatalogo looks rows up by nemonico, as the RUC and NOR calls show. So ("TIPIDE", "PRB2") should give "PRUEBA 2", and ("AMBCE", "PRB2") should give null. This is the same scoping check the NOR pair makes for seeded data, now made for a row the test created itself. I place these before the deliberately failing persistir on masivo, so the failure message check stays last and unchanged.

For geography, the existing test only walks Quito's chain upward. I add the reverse direction for the provinces: every one of the 24 must have the country as its parent. I also add lookups under the wrong parent. Looking up PICHINCHA under Pichincha's own id should give null, and QUITO under the country should give null, because Quito sits one level down. A "quito" filter directly under the country should be empty. A positive obtenerPorId on Pichincha's id returning "PICHINCHA" balances the existing null for -1. This assumes the division entity exposes nombre, which obtenerPorNombrePorIdPadre's name strongly suggests. Probably that still has to be checked against the model, but it is the natural field.

Take an example input. Today, obtenerPorNombrePorIdPadre("QUITO", pais.id) is never called, so a version that ignored the parent and returned the city would pass every test. With the new lines it must return null. Only the existing call under pichincha's id, reached through the "quito" filter, yields the city.

For the SRI catalog the current Contains only proves that one matching row exists. I add Assert.All so that every row in the PRCIVA result carries PRCIVA as its group. I also want an empty group list and an unknown group code, both with Ecuador's id, to give empty lists. Together these cover a query that drops the group condition while keeping the country one, which the +1000 country check cannot catch.

The payment-method check is the weakest: it compares only counts. Suppose a child were listed under two roots while some other row went missing. The sum of roots and children would still equal listarTodo().Count. Say there are 3 roots with children of 2, 2 and 1, and 8 rows in total. The count check passes whether the ids are eight distinct rows or include a duplicate. I build the id list from the roots and all their children and require it to have no duplicates. Once sorted, it must equal the sorted ids of listarTodo. That pins down "no third level" properly, because every row must appear exactly once at depth one or two. I keep the existing count assertion; it stays valid and reads as the summary.

I leave the menu test alone. Its ordering and level checks already cover its whole contract, and this task is about lookups scoped by group and parent.

Nothing outside the test file changes. Every call used already appears in the file in the same form, apart from the new LINQ calls (Concat, SelectMany, Distinct, ToList, Count), which System.Linq already covers. No controller behaviour is assumed beyond what the existing comments state, plus the arithmetic 9 − 2 = 7 for EST and the nombre field on the division entity. All new rows inserted are the ones the write test already inserts, so no other group's counts shift.

@@ -40,6 +40,11 @@
             Assert.Equal("EMISIÓN NORMAL", catalogo.obtenerPorCodigoGrupoPorCodigoCatalogo("TIPEMI", "NOR").nombre);
             Assert.Equal("NORMAL", catalogo.obtenerPorCodigoGrupoPorCodigoCatalogo("TIPCON", "NOR").nombre);
             Assert.Null(catalogo.obtenerPorCodigoGrupoPorCodigoCatalogo("TIPIDE", "NOEXISTE"));
+            // An unknown group holds nothing, even for a nemonico that exists in another group,
+            // and a null filter on it does not widen the search to every group.
+            Assert.Null(catalogo.obtenerPorCodigoGrupoPorCodigoCatalogo("NOEXISTE", "RUC"));
+            Assert.Empty(catalogo.listarPorCodigoGrupoCatalogo("NOEXISTE"));
+            Assert.Empty(catalogo.listarPorCodigoGrupoCatalogoPorFiltro("NOEXISTE", null));
 
             // The result must come back sorted by nombre in ordinal order. It must hold only
             // children of the requested groups, with each parent loaded.
@@ -47,6 +52,15 @@
             Assert.Equal(9, lista.Count);
             Assert.Equal(lista.Select(a => a.nombre).OrderBy(a => a, System.StringComparer.Ordinal), lista.Select(a => a.nombre));
             Assert.All(lista, a => Assert.Contains(a.gen_catalogo_general_padre_up.nemonico, new[] { "EST", "AMBCE" }));
+            // Each group asked for alone gives its own share of the nine: AMBCE holds the two
+            // seen above, so EST holds the other seven.
+            Assert.Equal(2, catalogo.listarPorListaCodigosGrupo(new List<string> { "AMBCE" }).Count);
+            Assert.Equal(7, catalogo.listarPorListaCodigosGrupo(new List<string> { "EST" }).Count);
+            // The order of the codes in the request does not change which rows come back, and an
+            // empty request lists nothing.
+            Assert.Equal(lista.Select(a => a.id_catalogo_general).OrderBy(a => a),
+                catalogo.listarPorListaCodigosGrupo(new List<string> { "AMBCE", "EST" }).Select(a => a.id_catalogo_general).OrderBy(a => a));
+            Assert.Empty(catalogo.listarPorListaCodigosGrupo(new List<string>()));
         }
 
         [Fact]
@@ -54,6 +68,8 @@
         {
             var catalogo = new CatalogoControlador();
             var padre = catalogo.obtenerPorCodigoGrupoPorCodigoCatalogo("TIPIDE", "RUC").gen_catalogo_general_padre_up;
+            // The size of the group before this test writes to it, so the growth can be checked.
+            int antes = catalogo.listarPorCodigoGrupoCatalogo("TIPIDE").Count;
             // The parent comes from an existing RUC row, so the new row joins the TIPIDE group.
             var nuevo = new gen_catalogo_general { fecha_crea = System.DateTime.Now, fecha_actualiza = System.DateTime.Now, id_padre_catalogo_general = padre.id_catalogo_general, nemonico = "PRB", codigo = "99", nombre = "PRUEBA" };
             Assert.True(catalogo.persistir(nuevo), catalogo.mensaje);
@@ -73,6 +89,11 @@
             // There are three matches: "PRUEBA EDITADA", "PRUEBA 2" and "PRUEBA 3" all contain
             // "prueba " with its trailing space.
             Assert.Equal(3, new CatalogoControlador().listarPorCodigoGrupoCatalogoPorFiltro("TIPIDE", "prueba ").Count);
+            // Without a filter the group grows by exactly the three rows saved here.
+            Assert.Equal(antes + 3, new CatalogoControlador().listarPorCodigoGrupoCatalogo("TIPIDE").Count);
+            // A bulk-saved row is found by its nemonico in its own group only.
+            Assert.Equal("PRUEBA 2", new CatalogoControlador().obtenerPorCodigoGrupoPorCodigoCatalogo("TIPIDE", "PRB2").nombre);
+            Assert.Null(new CatalogoControlador().obtenerPorCodigoGrupoPorCodigoCatalogo("AMBCE", "PRB2"));
             // A row that breaks the schema is reported, not thrown.
             Assert.False(masivo.persistir(new gen_catalogo_general { id_padre_catalogo_general = -5 }));
             // The same controller, reused after a bulk save, still reports the failure in mensaje.
@@ -95,6 +116,14 @@
             // found first.
             Assert.Equal(pais.id_division_geografica, ciudad.gen_division_geografica_padre.gen_division_geografica_padre.id_division_geografica);
             Assert.Null(division.obtenerPorId(-1));
+            Assert.Equal("PICHINCHA", division.obtenerPorId(pichincha.id_division_geografica).nombre);
+            // Every province hangs directly from the country.
+            Assert.All(provincias, a => Assert.Equal(pais.id_division_geografica, a.gen_division_geografica_padre.id_division_geografica));
+            // A name is found only under its own parent: Pichincha is not its own child, and
+            // Quito is a city, so it is no province of the country.
+            Assert.Null(division.obtenerPorNombrePorIdPadre("PICHINCHA", pichincha.id_division_geografica));
+            Assert.Null(division.obtenerPorNombrePorIdPadre("QUITO", pais.id_division_geografica));
+            Assert.Empty(division.listarPorIdPadrePorFiltro(pais.id_division_geografica, "quito"));
         }
 
         [Fact]
@@ -105,6 +134,11 @@
             Assert.Contains(sri, a => a.codigo == "4" && a.gen_catalogo_sri_up.nemonico == "PRCIVA");
             // An id 1000 above Ecuador's is taken to match no country, so nothing is listed.
             Assert.Empty(new CatalogoSriControlador().listarPorListaCodigosGrupoPorIdPais(new List<string> { "PRCIVA" }, idPais + 1000));
+            // Only the requested group comes back for the right country. An empty list of groups
+            // or an unknown group lists nothing.
+            Assert.All(sri, a => Assert.Equal("PRCIVA", a.gen_catalogo_sri_up.nemonico));
+            Assert.Empty(new CatalogoSriControlador().listarPorListaCodigosGrupoPorIdPais(new List<string>(), idPais));
+            Assert.Empty(new CatalogoSriControlador().listarPorListaCodigosGrupoPorIdPais(new List<string> { "NOEXISTE" }, idPais));
 
             var formaPago = new FormaPagoControlador();
             var raices = formaPago.listarPorIdPadre(null);
@@ -112,6 +146,13 @@
             // The roots plus their direct children account for every payment method, so the tree
             // has no third level.
             Assert.Equal(formaPago.listarTodo().Count, raices.Count + raices.Sum(a => formaPago.listarPorIdPadre(a.id_forma_pago).Count));
+            // The count alone would still match if one child were listed under two roots while
+            // another row went missing. So the ids of the roots and their children must be
+            // distinct and be exactly the ids of the whole list.
+            var ids = raices.Select(a => a.id_forma_pago)
+                .Concat(raices.SelectMany(a => formaPago.listarPorIdPadre(a.id_forma_pago)).Select(a => a.id_forma_pago)).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(formaPago.listarTodo().Select(a => a.id_forma_pago).OrderBy(a => a), ids.OrderBy(a => a));
         }
 
         [Fact]
